Discrete brush key frames take over the target brush's colors but ignore its Opacity, so a half-transparent brush is switched to as if it were fully opaque. Let authors ask, per key frame, for the target brush's opacity to be carried into the colors the frame switches to, for solid, linear and radial brushes alike. Frames that do not ask for it must behave exactly as today.

The frame reduces its brush to component frames, and for color it passes on only the raw value: scb.Color in the solid branch and gsc[ii].Color for each gradient stop. A color's own alpha survives that, but the Opacity set on the brush is a separate property, and none of these lines reads it. A SolidColorBrush of opaque red with Opacity 0.5 yields a DiscreteColorKeyFrame holding opaque red, so the half-transparency the author set is missing from the target.

The internal frames have slots for colors, offsets and points. A separate opacity frame would probably mean changing the shared internal types and the interpolation in the base class, which reaches the other kinds of brush key frame too. Multiplying the opacity into the alpha of each target color gives the same look for a plain fill and stays within this class. I make it an opt-in dependency property, ApplyBrushOpacity, defaulting to false. Existing markup may have been tuned around opaque targets, and BrushAnimationUsingKeyFrames itself creates a DiscreteBrushKeyFrame from a destination value and a duration. That call sets no option, so its colors are passed through untouched.

The opacity comes from Value, not from the brush given to the branch. The interpolation code probably hands in a substitute gradient when the starting brush is of another type, and such a substitute may not carry the opacity along. Value is the brush the author actually set, so it is the reliable source. Scaling ScA rather than the byte alpha avoids a manual conversion and leaves red, green and blue alone. With the option on, the red brush above gives a target with ScA 0.5 instead of 1. A gradient stop whose color already has ScA 0.5, under a brush Opacity of 0.5, gives 0.25 where today it stays 0.5; its offset is the same either way. An Opacity of 1 changes nothing.

Since the option is a dependency property on a Freezable, setting it after the brush raises the usual change notification, which probably rebuilds the internal frames just as a new KeyTime does, and cloning copies it along with the other properties. One point still has to be checked: whether the brush produced by interpolation keeps an Opacity of its own from the starting brush. If it does, that factor multiplies with the alpha set here, and the documentation comment should then warn about it.

Tests should pin the default first: with the option off, a brush at Opacity 0.5 still gives its unscaled color. With it on, a solid, a linear and a radial brush should each give scaled alpha at progress 1, with the gradient offsets unchanged. One more case should turn the option on after Value is set, and another should start from a gradient while Value is a translucent solid brush, because that is where reading the opacity from Value matters.

@@ -28,6 +28,31 @@
         {
         }
 
+        public static readonly DependencyProperty ApplyBrushOpacityProperty =
+            DependencyProperty.Register("ApplyBrushOpacity", typeof(bool),
+                typeof(DiscreteBrushKeyFrame), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the Opacity of Value is multiplied into the alpha of every color this frame
+        /// switches to. The default is false, which uses the colors as they are.
+        /// </summary>
+        public bool ApplyBrushOpacity
+        {
+            get { return (bool)GetValue(ApplyBrushOpacityProperty); }
+            set { SetValue(ApplyBrushOpacityProperty, value); }
+        }
+
+        private Color GetTargetColor(Color color)
+        {
+            // Read from Value, since a bridged gradient need not carry the brush's opacity.
+            Brush target = Value as Brush;
+            if (ApplyBrushOpacity && target != null)
+            {
+                color.ScA *= (float)target.Opacity;
+            }
+            return color;
+        }
+
         /// <summary>
         /// Freezable cloning starts from this blank instance; Value and KeyTime are dependency
         /// properties, so the framework copies them onto it.
@@ -49,7 +74,7 @@
                 SolidColorBrush scb = (SolidColorBrush)keyValue;
                 InternalSolidColorBrushKeyFrame i = new InternalSolidColorBrushKeyFrame();
 
-                i.Color = new DiscreteColorKeyFrame(scb.Color, KeyTime);
+                i.Color = new DiscreteColorKeyFrame(GetTargetColor(scb.Color), KeyTime);
 
                 _scbKeyFrame = i;
             }
@@ -66,7 +91,7 @@
 
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new DiscreteColorKeyFrame(gsc[ii].Color, KeyTime);
+                    i.Colors[ii] = new DiscreteColorKeyFrame(GetTargetColor(gsc[ii].Color), KeyTime);
                     i.Offsets[ii] = new DiscreteDoubleKeyFrame(gsc[ii].Offset, KeyTime);
                 }
 
@@ -86,7 +111,7 @@
 
                 for (int ii = 0; ii < gsc.Count; ii++)
                 {
-                    i.Colors[ii] = new DiscreteColorKeyFrame(gsc[ii].Color, KeyTime);
+                    i.Colors[ii] = new DiscreteColorKeyFrame(GetTargetColor(gsc[ii].Color), KeyTime);
                     i.Offsets[ii] = new DiscreteDoubleKeyFrame(gsc[ii].Offset, KeyTime);
                 }
 
